The introductory text on the first page of the server wizard takes its size only from the page's resources. Nothing in the page's code adapts it, so a longer translation, a larger font or a smaller page can cut the text off without any sign, and a wider page can leave the extra room unused. The text should wrap to the width the page really has, to the right of where it starts, and be as tall as it needs. If it still does not fit, that should be evident and the full text should remain reachable. Its position must stay as designed.

The page does very little in code: the constructor calls InitializeComponent, and label1 gets its appearance from resources.ApplyResources followed by its Name. Whatever size the resources hold is the size the introduction has. No line here looks at the page's client area, the font or the length of the text afterwards. The resources may carry an Anchor or AutoSize value that softens this, which is worth checking for each language. Even so, an anchored label follows only the page's edges and not its text, and an auto-sized label without a width limit does not wrap at the page edge.

The need follows from what the page is for. It is the opening page of a wizard, and the introduction is its content. The text is localised through resources, so its length varies by language, while the font can follow the user's settings. A plain Label that is too small simply stops drawing, and the reader cannot tell that a sentence is missing.

I want the size computed in one place, LayoutIntroText, and called from OnLayout, because layout is where a Windows Forms control already learns that its size has changed. The base implementation runs first, so inherited children such as m_watermarkPicture are in place before I measure against them. I also call it when label1 raises FontChanged, so that the measurement follows the font directly and I need not rely on every font change also laying out the page. The third call is at the end of the constructor, once the label's own settings are final.

The obvious alternative is to correct the sizes in the resources. That has to be repeated for every language and still assumes one font and one page size. Another is AutoSize with a MaximumSize width, which wraps properly but leaves the label growing past the bottom of the page with nothing to show for it. Fixing the size myself lets me cap the height and use AutoEllipsis, which makes the Label mark truncated text and show the whole of it in a tooltip on hover. Scrolling would also work, but it is heavy for a welcome page and depends on what the base page supports.

The location stays whatever the resources and any scaling make it; I only assign Size. For the right-hand gap I mirror the distance between the watermark and the text, with the label's own right margin as the minimum. Reading that distance live, instead of storing it at construction, means it follows font or DPI scaling. This assumes the watermark stands to the left of the text, as is probably the case for this wizard style; if it does not, the margin alone applies.

Take a page with a client area of 500 by 320, a watermark ending at x = 164, and label1 at 180, 70 with margins of 3 on the right and 0 at the bottom. Suppose the resources give the label 304 by 100 and no anchoring, and a translation needs 120 pixels of height at that width. Today the label remains 304 by 100 and the last 20 pixels of text are lost. With the new calculation the gap is 16, the width is 500 - 180 - 16 = 304 and the height becomes 120. Widen the page to 700 and the width becomes 504, where today it stays 304.

If the same text needed 300 pixels at that width, the room below the label is 320 - 70 - 0 = 250, so the height stops at 250 and the ellipsis and tooltip take over. At the other extreme, a page that is collapsed or not yet sized leaves a tiny or negative width. Below 50 pixels, or with no height left, I return early and the label keeps its last size, since wrapping into such a sliver is useless and a negative size means nothing.

There is one trap in overriding OnLayout: the base constructor can trigger a layout before this class has created label1, so the method has to tolerate a null field. AutoSize must also be off, or the label would override the size I assign. Setting Anchor to top and left clears any anchoring to the far edges from the resources, so two mechanisms do not compete over the same bounds. AutoEllipsis and the FontChanged subscription belong beside the label's other settings in InitializeComponent, because the designer keeps both there.

A test should create the page, give it a size, and check that label1 ends before the right edge and no lower than the client area. It should then widen the page and expect a wider label at an unchanged location, enlarge the font and expect the height to grow until the cap, and shrink the page to nothing and expect no exception. Constructing the page is itself a useful check, because it exercises the early layout call.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,21 @@
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Narrowest width, in pixels, into which the introductory text is still wrapped.
+        /// </summary>
+        private const int MinIntroWidth = 50;
+
 		public WzrdServerFirstStep()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The page sizes the introductory text itself, so automatic sizing, anchoring to the
+			// far edges and docking from the resources must not compete with it.
+			label1.AutoSize = false;
+			label1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			LayoutIntroText();
 		}
 
         /// <summary> 
@@ -40,6 +52,41 @@
             // The base call disposes the child controls, including the inherited title label and
             // watermark picture.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the introductory text to the page each time the page is laid out.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            LayoutIntroText();
+        }
+
+        private void label1_FontChanged(object sender, EventArgs e)
+        {
+            LayoutIntroText();
+        }
+
+        /// <summary>
+        /// Wraps the introductory text to the free width of the page and makes it as tall as it
+        /// needs, down to the bottom of the page. Its location is left alone.
+        /// </summary>
+        private void LayoutIntroText()
+        {
+            // The base constructor can lay out the page before label1 is created.
+            if (label1 == null)
+                return;
+
+            // Keep the same gap on the right as between the watermark and the text.
+            int rightGap = Math.Max(label1.Margin.Right, label1.Left - m_watermarkPicture.Right);
+            int width = ClientSize.Width - label1.Left - rightGap;
+            int maxHeight = ClientSize.Height - label1.Top - label1.Margin.Bottom;
+            if (width < MinIntroWidth || maxHeight <= 0)
+                return;
+
+            int height = label1.GetPreferredSize(new Size(width, 0)).Height;
+            label1.Size = new Size(width, Math.Min(height, maxHeight));
         }
 
         #region Component Designer generated code
@@ -65,7 +112,9 @@
             // label1
             // 
             resources.ApplyResources(this.label1, "label1");
+            this.label1.AutoEllipsis = true;
             this.label1.Name = "label1";
+            this.label1.FontChanged += new System.EventHandler(this.label1_FontChanged);
             // 
             // WzrdServerFirstStep
             //
